On the skill selection window, both buttons are live from the moment they are wired, even though the learned bonus skills arrive later. Pressing change before they arrive hides the window and moves on to skill-type selection with an id the player never chose. Pressing back again while the window is going away reports the end of the flow a second time, and a late list can still be pushed into a window being closed.

Change should do nothing until a requested list is in place. Back should always work, but end the flow only once per window, with later presses and lists ignored.

The builder wires three things that run at different times: the skill list callback, the back command and the change command. Each one looks only at whether m_window is still a live object. None of them knows what the others have already done, and that is the root of the problem. A live window is not the same thing as a window that is ready for a choice, nor the same thing as a window that is still part of the flow.

The clearest gap is in the change command. SetSkills calls UpdateStart and hands over a callback, so the list may land some time after the window appears. The change command pays no attention to this: it hides the window and passes select_skill_item_id to CreateSkillTypeSelectWindow. Before the callback has run, that id cannot come from the requested list. It is probably just the initial value, and the type window is then asked to work with it.

The back command has a milder form of the same fault. It deletes the window when it is alive, then calls finished(false) every time it runs. If Delete uses Unity's normal destruction, the object probably survives until the end of the frame, or longer if there is a closing animation, so a second press is conceivable. Nothing in the command prevents a second report to the factory, and a list arriving in that gap still passes the null check.

I want one small piece of state that says where the window stands, and to have all three callbacks consult it. Three values are enough: Accepting, where both buttons work; LoadingSkills, where only back works; and Closed, where back has been taken and nothing else should happen. Two booleans could express the same thing, but they would also allow a combination that means nothing, loading and closed at once, and every check would have to think about it.

The other obvious route is to wire the change command only when the list arrives. That makes one build step depend on another and on the order in which the director runs them, and I would rather not rely on that order. Disabling the button itself would be a nicer visual cue, but it needs support from SkillSelectWindow, which is outside this change. Ignoring the press keeps the decision with the object that already owns the flow.

CreateWindow puts the state at Accepting right after the window is made. The factory builds its window with director.Create(new SkillSelectWindowBuilder(this)), so there a builder serves one window, but setting the state in CreateWindow also means that a builder used twice does not carry Closed over from the previous window. It also keeps the case where nobody calls SetSkills as it is now: no list was requested, so change goes through immediately.

The order inside SetSkills matters. The state has to become LoadingSkills before UpdateStart is called, not after. If the list is already at hand, the callback might run inside that very call; it would then move the state to Accepting, and a later assignment of LoadingSkills would lock the change button for good. In the callback itself, the list is handed to the window first and the state returns to Accepting only afterwards, so change opens once the window really has its skills.

Take a player who presses change while the request is still running. Under the present code Hide is called and the factory receives whatever select_skill_item_id holds at that point. With the new state the value is LoadingSkills, the handler returns at once, the window stays up and the factory is not called. If the same player presses again after the callback, the state is Accepting and the sequence is the familiar one: Hide, then CreateSkillTypeSelectWindow with the selected id.

Now take two back presses in a row. Today the first deletes the window and calls finished(false), and the second calls finished(false) again whether or not the object is gone. In the new handler the first press sets Closed, deletes and reports; the second finds Closed and returns, so there is exactly one report. I set Closed before calling Delete and finished, so that anything those calls trigger in turn already sees the flow as over.

I deliberately do not introduce a fourth state for the time after change. The window is only hidden at that point, and the factory can probably show it again when the player steps back from type selection. If the builder remembered that change had been used, it would have to be told about that return, and there is no step for it here. Leaving the state at Accepting means a window that comes back has working buttons, as it does today.

If the request never completes, the state stays at LoadingSkills and change remains inert. I think that is right, because there is no list to choose from, and back still works since it refuses only Closed. An empty list is a different matter: the callback runs, the state becomes Accepting and change goes through. Whether the window handles an empty selection itself still has to be checked, and I leave that alone.

The two button commands become named private methods, OnBack and OnChange, passed directly where the lambdas are now. With a state check at the top of each, the bodies outgrow what reads well inline, and having them side by side makes it easy to compare which states each one accepts. The existing null checks on m_window stay, because the window may also be destroyed by something other than the back button. The class comment needs a sentence on the new rules as well, since it describes how both buttons behave.

A test should hold the list callback back and press change: no Hide and no type window. Releasing the callback and pressing again should give one call with the selected id. Pressing back during loading should give one finished(false), a second press should add none, and releasing the callback afterwards should not reach the window's SetSkills. Two more cases are worth pinning down: a callback that runs synchronously inside UpdateStart must leave change usable, and a builder whose SetSkills is never called must let change through straight away.

@@ -3,6 +3,8 @@
  * titles it with the factory's item name, and loads the learned bonus skills. It also wires both
  * buttons into the factory's flow: back deletes the window and reports finished(false), while
  * change hides the window and asks the factory for the skill-type window for the selected id.
+ * While a requested skill list is still loading, change does nothing. Once back is accepted, the
+ * window takes no further press and no late list.
  * CreateWindow must run before the other steps, because each of them uses m_window.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 		/// </summary>
 		private SkillSelectWindow m_window;
 
+		/// <summary>
+		/// 画面の進行状態.
+		/// </summary>
+		private enum WindowStep
+		{
+			Accepting,		// both buttons work
+			LoadingSkills,	// list requested but not here yet: only back works
+			Closed,			// back was accepted: nothing works any more
+		}
+
+		/// <summary>
+		/// 現在の進行状態.
+		/// </summary>
+		private WindowStep m_step;
+
 		#endregion // MEMBER
 
 		#region INIT
@@ -50,6 +67,7 @@
 		public void CreateWindow()
 		{
 			this.m_window = SkillSelectWindow.Create();
+			this.m_step = WindowStep.Accepting;
 		}
 
 		/// <summary>
@@ -67,13 +85,16 @@
 		{	
 			var skill_list_acquisition =
 				this.m_factory.operations.leaning_bonus_skill_list_acquisition;
-			// The list arrives in a callback. The null check skips it if the window was destroyed
-			// in the meantime, since a destroyed Unity object compares equal to null.
+			// Set before UpdateStart, because the callback may already run inside that call.
+			this.m_step = WindowStep.LoadingSkills;
+			// The list arrives in a callback. It is skipped if back was accepted in the meantime, or
+			// if the window was destroyed, since a destroyed Unity object compares equal to null.
 			skill_list_acquisition.UpdateStart(() => {
 
-				if(this.m_window != null)
+				if(this.m_step != WindowStep.Closed && this.m_window != null)
 				{
 					this.m_window.SetSkills(skill_list_acquisition.skill_items);
+					this.m_step = WindowStep.Accepting;
 				}
 			});
 		}
@@ -83,14 +104,7 @@
 		/// </summary>
 		public void SetBackButtonCommand()
 		{
-			this.m_window.SetBackButtonCommand(() =>
-			{
-				if(this.m_window != null)
-				{
-					this.m_window.Delete();
-				}
-				this.m_factory.finished(false);
-			});
+			this.m_window.SetBackButtonCommand(this.OnBack);
 		}
 
 		/// <summary>
@@ -98,17 +112,7 @@
 		/// </summary>
 		public void SetChangeButtonCommand()
 		{
-			this.m_window.SetChangeButtonCommand(() =>
-			{
-				if(this.m_window != null)
-				{
-					this.m_window.Hide();
-				}
-				// The window is only hidden, not deleted, so select_skill_item_id can still be
-				// read from it here.
-				this.m_factory.CreateSkillTypeSelectWindow(
-					this.m_window.select_skill_item_id);
-			});
+			this.m_window.SetChangeButtonCommand(this.OnChange);
 		}
 
 		/// <summary>
@@ -120,6 +124,44 @@
 			return this.m_window;
 		}
 
+		/// <summary>
+		/// 戻るボタンが押された時の処理.
+		/// </summary>
+		private void OnBack()
+		{
+			// The window may outlive Delete for a moment, so a second press must not report again.
+			if(this.m_step == WindowStep.Closed)
+			{
+				return;
+			}
+			this.m_step = WindowStep.Closed;
+			if(this.m_window != null)
+			{
+				this.m_window.Delete();
+			}
+			this.m_factory.finished(false);
+		}
+
+		/// <summary>
+		/// 変更ボタンが押された時の処理.
+		/// </summary>
+		private void OnChange()
+		{
+			// Without the requested list nothing can be selected, and after back the flow is over.
+			if(this.m_step != WindowStep.Accepting)
+			{
+				return;
+			}
+			if(this.m_window != null)
+			{
+				this.m_window.Hide();
+			}
+			// The window is only hidden, not deleted, so select_skill_item_id can still be
+			// read from it here.
+			this.m_factory.CreateSkillTypeSelectWindow(
+				this.m_window.select_skill_item_id);
+		}
+
 		#endregion // BUILD
 
 	}
